The settings file is indented XML that a person can prepare by hand, but loading only works if every setting is present. One omitted element fails the whole load with a bare NullReferenceException, and a bad value gives an error that does not say which setting is wrong. Parity and stop bits must also be typed as numeric codes, and unknown codes are accepted silently.

Omitted settings should take their defaults, and parity and stop bits should also be accepted by name. Invalid values, including unknown codes, should be refused with a message identifying the setting. The version stays mandatory, with a clear message when absent. Saved files must not change.

LoadFromFile currently treats the settings file as something only SaveToFile could have produced. Each value is read as SelectSingleNode followed directly by InnerText, and SelectSingleNode returns null for an element that is not there. Any omitted element therefore ends the load with a NullReferenceException that names neither the file nor the setting.

That is awkward for a file that is plain XML with descriptive element names such as baudrate and start_measurement_after_read. Somebody preparing a workstation would reasonably want to write only the port number and leave the rest alone. Today they have to supply every element, including settings they do not care about.

The values have a similar problem. Parity and StopBit go through Convert.ToInt32 and a cast, so the author has to know the integer behind each enum member. Writing Even for parity raises a FormatException that does not mention parity. Writing 9 is worse, because the cast accepts it and the load succeeds with a value that Parity does not define.

The defaults already exist, so I do not need a second table of them. StartMeasurementAfterRead has the initialiser true, SerialPortUse has none and is therefore false, and a new SerialPortConfig carries whatever that class sets up. I take the defaults for the boolean settings from a newly constructed Config, and the port defaults from the fresh serialPortConfig that the method already creates.

I considered letting an absent element keep whatever the instance held before the load. That gives the same result for a new instance, but on a reused one the outcome would depend on earlier edits as well as on the file. Falling back to the defaults makes a file mean the same thing each time, so I prefer it, and I state it in the summary of LoadFromFile.

The shared logic goes into one private helper, ReadSetting, which takes the root node, the path, the default and a parsing function. It returns the default only when the node is null. If the element exists, its text must parse. An empty baudrate element is therefore still an error, which seems right, because somebody wrote the element and did not finish it.

When parsing fails, ReadSetting throws a FormatException whose message contains the path and the offending text, and it keeps the original exception as the inner one. A number too large for an int currently surfaces as an OverflowException, and it becomes a FormatException with the overflow inside. The main control calls LoadFromFile as a plain statement. Since a load can already fail with several exception types, its handler probably catches Exception in general, but that should be checked before relying on it.

For parity and stop bits I add ParseEnum. It compares the trimmed text with the names from Enum.GetNames, ignoring case, and otherwise converts the text to an integer as before. I avoid passing the raw text straight to Enum.Parse, because that method also accepts comma-separated lists and combines their values. "Odd, Even" would combine 1 and 2 into 3, which is Mark, and nobody writing that means Mark. After the integer conversion, Enum.IsDefined rejects codes that the enum does not have.

Take a file with version 0.01 and a serial_port group that holds use as True, port_index as 3 and parity as Even. Under the present lines the load stops at settings/start_measurement_after_read, because that node is null. Under the new lines StartMeasurementAfterRead becomes true from the default, SerialPortUse becomes true, PortIndex becomes 3 and Parity becomes Parity.Even. BaudRate and StopBit keep what a new SerialPortConfig contains.

Now take a complete file in which parity is 9. At present the cast yields (Parity)9 and the load reports success. With the new lines ParseEnum finds no such name, converts the text to 9, sees that it is not defined and throws. ReadSetting then reports serial_port/parity together with the text 9. A parity of 2 still gives Parity.Even, so files holding ordinary numeric codes load as they do now.

The version is the one element I keep mandatory. Without it there is no way to tell whether the other paths mean what this code expects, so assuming the current version would defeat the check. A missing version currently also shows up as a NullReferenceException, and a hand-written file could easily omit it. I therefore test the node for null and throw an exception whose message says that the version is not specified. The comparison with FormatVersion stays as it is.

One cost is that a misspelled element name now counts as an omission, so its setting silently takes the default, whereas before it stopped the load. Rejecting unknown elements would catch that, but it would also turn away files carrying extra elements that load without complaint today. I accept the cost and describe the rule in the comments. The port defaults are worth a check too, because a partial file makes them matter more. The main control tests PortIndex for being zero or less, so an omitted port number is probably handled there if its default is zero.

SaveToFile keeps writing the integer codes. Writing names would be easier to read, but a copy of the program that only understands numbers could not load such a file, so only reading becomes more permissive. The comment beside the parity and stopbit elements needs to say this, as do the header comment and the one at the version check, which both describe a failure on any missing node. The order of assignment also stays, so a bad value further down still leaves earlier fields changed, as the existing comment warns. The port settings are still replaced only after all four have been read.

Tests should pin down a file with only a version, which must give the same values as a new Config, and the partial file from the first example. They should check that parity is read alike from 2, Even and even, and that 9, an empty element and "Odd, Even" are each refused with serial_port/parity in the message. A file without a version must be refused with the new message. Saving and reloading a Config with changed values should return those values, with numbers in the parity and stopbit elements.

@@ -2,8 +2,10 @@
  * Holds the plugin's user settings and keeps them in an indented UTF-8 XML file. SaveToFile writes
  * a root element with a version, a program name, a settings group and a serial_port group, and
  * LoadFromFile reads the same paths back. Loading rejects any file whose version differs from
- * FormatVersion. It also throws on the first missing node or unparsable value, so callers must
- * catch. Clone gives a separate copy, including its own SerialPortConfig, so the copy can be
+ * FormatVersion, and any file without a version. Every other element may be left out, in which
+ * case the setting takes its default, so a short file can be written by hand. A value that is
+ * present but invalid throws an exception naming its path, so callers must catch.
+ * Clone gives a separate copy, including its own SerialPortConfig, so the copy can be
  * edited without touching the live settings.
  */
 using System;
@@ -21,6 +23,8 @@
         /// </summary>
         public static readonly decimal FormatVersion = 0.01M;
 
+        // The initial values of these fields are also the defaults that LoadFromFile uses for
+        // settings absent from the file.
         public bool SerialPortUse;
         public SerialPortConfig SerialPortConfig = new SerialPortConfig();
 
@@ -72,8 +76,9 @@
                         xmlwriter.WriteElementString("use", Convert.ToString(SerialPortUse));
                         xmlwriter.WriteElementString("port_index", Convert.ToString(SerialPortConfig.PortIndex));
                         xmlwriter.WriteElementString("baudrate", Convert.ToString(SerialPortConfig.BaudRate));
-                        // Parity and StopBits are stored as their integer enum values and cast
-                        // back on load, so the file holds numbers rather than enum names.
+                        // Parity and StopBits are stored as their integer enum values.
+                        // LoadFromFile accepts the enum names as well, but they are not written
+                        // here, so the saved format stays the same.
                         xmlwriter.WriteElementString("parity", Convert.ToString((int)SerialPortConfig.Parity));
                         xmlwriter.WriteElementString("stopbit", Convert.ToString((int)SerialPortConfig.StopBit));
                     xmlwriter.WriteEndElement();
@@ -86,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings from an XML file. Only the version element is required; a setting
+        /// absent from the file gets the value it has in a new Config, whatever this instance
+        /// held before. Parity and stop bits may be given as a number or as an enum name in any
+        /// letter case, for example 2 or Even.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A setting is present but its value is invalid; the message names the setting.
+        /// </exception>
         public void LoadFromFile(string sFilename)
         {
             try
@@ -97,10 +111,15 @@
 
                 var parameters = xmlReader.DocumentElement;
 
-                // SelectSingleNode returns null for an absent element, so a missing node fails
-                // here with a NullReferenceException on InnerText; the same holds for every read
-                // below.
-                var versionStr = parameters.SelectSingleNode("version").InnerText;
+                // The version is the only required element: without it there is no telling
+                // whether the paths below mean what this code expects.
+                var versionNode = parameters.SelectSingleNode("version");
+                if (versionNode == null)
+                {
+                    throw new Exception("В файле конфигурации не указана версия");
+                }
+
+                var versionStr = versionNode.InnerText;
                 if (StringToDecimal(versionStr) != FormatVersion)
                 {
                     throw new Exception($"Файл конфигурации имеет неподдерживаемую версию: {versionStr}");
@@ -108,24 +127,72 @@
 
                 // Fields are assigned as they are read, so if a later read throws, the settings
                 // read before it stay changed on this instance.
-                StartMeasurementAfterRead = Convert.ToBoolean(parameters.SelectSingleNode("settings/start_measurement_after_read").InnerText);
-                CloseAfterMeasurement = Convert.ToBoolean(parameters.SelectSingleNode("settings/close_after_measurement").InnerText);
-
-                SerialPortUse = Convert.ToBoolean(parameters.SelectSingleNode("serial_port/use").InnerText);
+                var defaults = new Config();
+                StartMeasurementAfterRead = ReadSetting(parameters, "settings/start_measurement_after_read", defaults.StartMeasurementAfterRead, Convert.ToBoolean);
+                CloseAfterMeasurement = ReadSetting(parameters, "settings/close_after_measurement", defaults.CloseAfterMeasurement, Convert.ToBoolean);
+
+                SerialPortUse = ReadSetting(parameters, "serial_port/use", defaults.SerialPortUse, Convert.ToBoolean);
                 
                 // Port values are collected in a fresh object and swapped in only after all four
                 // have parsed, so a failure keeps the previous SerialPortConfig.
                 var serialPortConfig = new SerialPortConfig();
-                serialPortConfig.PortIndex = Convert.ToInt32(parameters.SelectSingleNode("serial_port/port_index").InnerText);
-                serialPortConfig.BaudRate = Convert.ToInt32(parameters.SelectSingleNode("serial_port/baudrate").InnerText);
-                serialPortConfig.Parity = (Parity)Convert.ToInt32(parameters.SelectSingleNode("serial_port/parity").InnerText);
-                serialPortConfig.StopBit = (StopBits)Convert.ToInt32(parameters.SelectSingleNode("serial_port/stopbit").InnerText);
+                // The fresh object already holds the default of each port value.
+                serialPortConfig.PortIndex = ReadSetting(parameters, "serial_port/port_index", serialPortConfig.PortIndex, Convert.ToInt32);
+                serialPortConfig.BaudRate = ReadSetting(parameters, "serial_port/baudrate", serialPortConfig.BaudRate, Convert.ToInt32);
+                serialPortConfig.Parity = ReadSetting(parameters, "serial_port/parity", serialPortConfig.Parity, ParseEnum<Parity>);
+                serialPortConfig.StopBit = ReadSetting(parameters, "serial_port/stopbit", serialPortConfig.StopBit, ParseEnum<StopBits>);
                 SerialPortConfig = serialPortConfig;
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        #endregion
+
+        #region Чтение параметров
+
+        /// <summary>
+        /// Returns the parsed text of the element at path, or defaultValue if there is no such
+        /// element. An empty element counts as present, so its text still has to parse.
+        /// </summary>
+        private static T ReadSetting<T>(XmlNode root, string path, T defaultValue, Func<string, T> parse)
+        {
+            var node = root.SelectSingleNode(path);
+            if (node == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return parse(node.InnerText);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException($"Недопустимое значение параметра {path}: {node.InnerText}", e);
+            }
+        }
+
+        private static T ParseEnum<T>(string text)
+        {
+            // Names are compared one by one because Enum.Parse would also accept a list such as
+            // "Odd, Even" and combine it into a different value.
+            foreach (var name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+
+            var number = Convert.ToInt32(text);
+            if (!Enum.IsDefined(typeof(T), number))
+            {
+                throw new FormatException($"Неизвестный код {typeof(T).Name}: {number}");
+            }
+            return (T)Enum.ToObject(typeof(T), number);
         }
 
         #endregion
